A news entry whose prosperity value has a fractional part, such as "1.5", fails while binding, so the player's news text is never filled in. Such values should be accepted and shown as their whole part. Whole numbers and invalid text should behave as they do today.

Binding turns the prosperity text into a number with `long.Parse`, and the comment above that line already admits that "1.5" makes it throw. The parse sits ahead of `UIHelper.ShowPlayerBasicCacheInfo`, so when it fails the player lookup never starts and the entry gets no text. The main news screen registers this class with a loop scroll helper, so an exception here probably disturbs the scrolling list as well.

The parsed number is only fed to `UIHelper.ThreeDigitsCommaSeparated`, which receives a long today. Showing the fraction would mean handing that helper another type, and whether it takes one would have to be checked. Dropping the fraction keeps the display a whole number with the same separators, which is enough for a headline. I prefer cutting to rounding, because for values above zero the news then never claims more prosperity than the player has.

I try the plain long parse first, so everything that parses now takes the same route and gives the same number. Only text that fails there goes to `decimal`, which holds the full range of long without the precision loss a `double` would bring. The decimal point is read with the invariant culture, since the text comes from news data and should not depend on the device's locale. Thousands separators and exponents stay unaccepted.

With "12345" both the present and the new lines give 12345. With "1.5" the present line throws a `FormatException`, while the new code gives 1; "-1.5" gives -1, because the cut goes towards zero. "abc" still ends in a `FormatException`, and a whole number too large for long still ends in an `OverflowException`, now from the cast or, beyond the range of `decimal`, from `decimal.Parse`. A test should pin down those cases, plus "1.5" under a locale that writes decimals with a comma. The comment about "1.5" throwing becomes false, so it has to change too. The user id keeps its strict parse, as a fraction makes no sense in an id.

@@ -82,8 +82,8 @@
 				
 			long longUserId		 = long.Parse(playerId);
 			// The parsed value is used only as input to UIHelper.ThreeDigitsCommaSeparated. Text
-			// such as "1.5" makes long.Parse throw.
-			long longRepuValue 	 = long.Parse(prosperity);
+			// such as "1.5" is cut to its whole part.
+			long longRepuValue 	 = ParseProsperity(prosperity);
 
 			UIHelper.ShowPlayerBasicCacheInfo<GARBEZOText>(longUserId, mGARBEZOTextTxt, avatarHead: mPlayerAvatar, onGetCacheCallback: (cache) => {
 				// ThreeDigitsCommaSeparated is called twice with the same input, once for
@@ -93,6 +93,23 @@
 
 			});
 		}
+
+		/// <summary>
+		/// Reads a prosperity value as long. A fractional part is dropped, so "1.5" gives 1. Text
+		/// that is not a number, or does not fit into long, still throws.
+		/// </summary>
+		private static long ParseProsperity(string prosperity)
+		{
+			long wholeValue;
+			if (long.TryParse(prosperity, out wholeValue))
+			{
+				return wholeValue;
+			}
+
+			// Invariant culture: the decimal point must not depend on the device's locale.
+			decimal fractionalValue = decimal.Parse(prosperity, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+			return (long)decimal.Truncate(fractionalValue);
+		}
 		#endregion
 	}
 }
